The brute's mini missiles face the monster's chosen target during launch, but once they start homing they always steer at the player, whoever the monster was actually shooting at. They also never give up: a missile that overshoots keeps turning back and can circle its mark until something else ends it. Homing should follow the assigned target, and fall back to the player only when there is no live target. A missile that has homed for too long, or whose mark has swung well behind it, should stop steering and fly straight so it can be dodged.

The missile has two phases, driven by `currentTime` in `Fly`. For the first 0.4 seconds it drifts up, and sideways if a side was picked, and calls `transform.LookAt(currentTarget)` every frame. After that, `TrackTarget` runs every frame. It moves forward at `trackVelocity`, raises that speed up to the cap, and slerps the rotation toward `PlayerController.main.transform.position`. A comment in `TrackTarget` even points out that steering aims at the player's position and not at `currentTarget`. So the two phases disagree about what the missile is for. Launch faces whatever `SetTarget` handed in, which is the firing monster's own `currentTarget`, and then the missile turns away to chase the player.

The second weakness is that the steering in `TrackTarget` has no end. Every frame it takes `Quaternion.LookRotation(point - position)` and slerps by `Time.deltaTime * homingTrackSpeed`. Take a missile that passes close by at up to 30 units per second (60 when the player is in a vehicle) and can't turn tightly enough. It overshoots, the point ends up behind it, and the slerp keeps pulling it round, so it loops back again and again. The projectile base class probably has some lifetime of its own, but nothing here stops the homing. The missile cannot be outrun or sidestepped. It can only be outlasted.

A third, smaller issue: `MuttonCombat` calls `GoLeft()` on a spawned missile. If a missile is flown without `SetTarget`, or its target is destroyed or returned to a pool mid-flight, `currentTarget` is null or stale. `transform.LookAt(currentTarget)` with a null transform probably throws, and a deactivated pooled target would still be chased at its last position.

My plan has four parts. First, one place decides the point the missile homes on. I'm adding `GetTrackPoint()`, which returns `currentTarget.position` when `homeOnCurrentTarget` is on and the target is non-null and active in the hierarchy. Otherwise it returns the player's position. Unity's overloaded null check also catches destroyed transforms, and `activeInHierarchy` catches pooled targets that were switched off. Both LookAt calls in `Fly` and the steering in `TrackTarget` use this one point, so launch and homing now agree. I considered steering at `currentTarget` directly and keeping the player only as a guard inside `TrackTarget`. That would leave the two LookAt calls in `Fly` on the raw transform, though, and they would disagree with the steering as soon as the fallback kicks in.

I'm keeping the player behaviour available through a serialized `homeOnCurrentTarget` flag, defaulting to true. The default is the point of the change. Prefabs that were tuned around always chasing the player can switch it off and get the player back as the steering target, since with the flag off `GetTrackPoint` always returns the player's position.

Second, the missile gets a lock it can lose. `TrackTarget` keeps counting `homingTime` while it steers. It drops the lock for good when `maxHomingTime` is positive and has been exceeded, or when `Vector3.Angle(transform.forward, toTarget)` exceeds `maxLockAngle`. Once `lockLost` is set, the missile still translates forward and still accelerates, but it no longer rotates. I chose a one-way latch rather than pausing steering while the angle is large. With a pause, a missile that overshot and slowly drifted would regain lock once the angle came back under the limit, and the loop would return. A zero or negative `maxHomingTime` means no time limit, so a designer can keep only the angle rule.

For defaults I'm using 100 degrees and 5 seconds. In normal flight the angle starts near zero, because the launch phase keeps the nose on the track point every frame. It only grows past 90 when the point is genuinely behind the missile, so 100 leaves a little slack for hard sideways moves. Five seconds of homing covers roughly 140 to 150 units at the on-foot speeds, 28 rising to the default cap of 30. That is well beyond a normal engagement.

Third, the per-flight state has to reset. `OnEnable` already resets `setInitTrack`, `currentTime`, `initVelocity` and `trackVelocity` for pooled reuse, so `homingTime` and `lockLost` join them there. `SetTarget` also clears both, because handing a missile a new target should give it a fresh lock. `JackedBruteProjectileFire` calls `SetTarget` right after spawning, so this matches what `OnEnable` already did and changes nothing for a fresh missile. `SetTarget` still clears `currentDirection` first, as today, so `GoLeft`/`GoRight` must still follow it.

One by-product is worth a guard. When the track point coincides with the missile's position, `toTarget` is zero. `LookRotation` of a zero vector logs a warning and returns identity, which today would snap the slerp toward world forward. I skip steering for that frame instead. This can only happen at the moment of impact, so it changes nothing visible.

I'm deliberately leaving the speed cap and acceleration alone. `GetCapTrackingSpeed` and the 13/30 acceleration still look at `PlayerController.main.currentVehicle`, even when the missile is chasing something else. Changing that would mean deciding which targets count as the player's vehicle, and that is a separate question. The wobble at the end of `Fly` also stays as is. It keeps running after the lock is lost, so an unlocked missile still shimmies while it flies straight.

Here is a worked example. A missile fired at a monster-chosen target that isn't the player faces that target for the first 0.4 s in both versions. From the second tracking frame on, the current code slerps toward the player, visibly veering off. The new code keeps turning toward the target it was launched at. In a second case the player dodges: at 60 fps the missile passes the player and the player's position swings to 170 degrees off the nose. Today the slerp starts turning it round and it loops back. With the new lines, 170 is greater than 100, so `lockLost` becomes true on that frame and the missile continues in a straight line, still accelerating up to the cap. A missile that never overshoots stops steering after `homingTime` passes 5, which is around 300 tracking frames at 60 fps, or about `currentTime` 5.4.

The header comment says the tracking phase turns toward the player and that launch faces `currentTarget`, and the inline comment says steering ignores `currentTarget`. Both become false, so I'm rewriting them to describe the track point and the lock rules.

A test should check several things. `GetTrackPoint` returns the target's position for a live target and the player's position for a null, destroyed or inactive one, and always the player's when `homeOnCurrentTarget` is off. A missile whose track point is placed behind it past `maxLockAngle` never rotates again, even if the point moves back in front. The rotation freezes after `maxHomingTime` but not when that value is zero. Re-enabling a pooled missile, or calling `SetTarget`, restores steering. And `GoLeft` after `SetTarget` still drifts the missile left during launch.

@@ -1,9 +1,12 @@
 /*
  * A pooled missile with two phases. For its first 0.4 seconds it drifts upward, and to one side if
- * one was picked, with decaying speed while facing currentTarget. After that it flies forward,
- * speeding up and turning toward the player, with a curve-driven wobble added every frame.
- * OnEnable resets the per-flight state. SetTarget clears the side, so GoLeft or GoRight must come
- * after SetTarget to take effect.
+ * one was picked, with decaying speed while facing its track point. After that it flies forward,
+ * speeding up and turning toward the track point, with a curve-driven wobble added every frame.
+ * The track point is currentTarget while it is set and active and homeOnCurrentTarget is on,
+ * otherwise the player. Steering stops for good once homing has run longer than maxHomingTime
+ * (when positive) or the track point falls more than maxLockAngle off the nose; the missile then
+ * flies straight. OnEnable resets the per-flight state. SetTarget clears the side and re-arms the
+ * lock, so GoLeft or GoRight must come after SetTarget to take effect.
  */
 using UnityEngine;
 
@@ -30,6 +33,12 @@
 	private bool setInitTrack = false;
 	private float initVelocity;
 
+	public bool homeOnCurrentTarget = true;
+	public float maxLockAngle = 100f;
+	public float maxHomingTime = 5f;
+	private float homingTime;
+	private bool lockLost = false;
+
 	public void OnEnable()
 	{
 		setInitTrack = false;
@@ -37,6 +46,8 @@
 		initVelocity = 50;
 		trackVelocity = useCodeBasedVelocity ? 28 : speed;
 		randomTimeOffset = Random.Range(0f, 10f);
+		homingTime = 0;
+		lockLost = false;
 	}
 
 	private float GetCapTrackingSpeed()
@@ -58,14 +69,45 @@
 		{
 			trackVelocity = GetCapTrackingSpeed();
 		}
-		// Steering aims at the player's position, not at currentTarget.
-		Quaternion targetRotation = Quaternion.LookRotation(PlayerController.main.transform.position - transform.position);
+
+		// Once the lock is lost the missile keeps its heading and only flies forward.
+		if (lockLost)
+		{
+			return;
+		}
+
+		homingTime += Time.deltaTime;
+		Vector3 toTarget = GetTrackPoint() - transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		// Give up after homing too long, or when the point has swung behind the missile, so an
+		// overshooting missile does not loop back around its target.
+		if ((maxHomingTime > 0f && homingTime > maxHomingTime) || Vector3.Angle(transform.forward, toTarget) > maxLockAngle)
+		{
+			lockLost = true;
+			return;
+		}
+
+		// Steering aims at the track point: currentTarget while it is live, otherwise the player.
+		Quaternion targetRotation = Quaternion.LookRotation(toTarget);
 		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * GetHomingTrackSpeed());
 	}
 
 	private float GetHomingTrackSpeed()
 	{
 		return homingTrackSpeed;
+	}
+
+	private Vector3 GetTrackPoint()
+	{
+		if (homeOnCurrentTarget && currentTarget != null && currentTarget.gameObject.activeInHierarchy)
+		{
+			return currentTarget.position;
+		}
+		return PlayerController.main.transform.position;
 	}
 
 	public void GoLeft()
@@ -87,7 +129,7 @@
 			if (!setInitTrack)
 			{
 				setInitTrack = true;
-				transform.LookAt(currentTarget);
+				transform.LookAt(GetTrackPoint());
 			}
 		}
 		else
@@ -105,7 +147,7 @@
 					transform.Translate(Vector3.right * initVelocity * Time.deltaTime);
 					break;
 			}
-			transform.LookAt(currentTarget);
+			transform.LookAt(GetTrackPoint());
 		}
 
 		currentTime += Time.deltaTime;
@@ -121,6 +163,8 @@
 	{
 		currentDirection = Dir.None;
 		currentTarget = target;
+		homingTime = 0;
+		lockLost = false;
 	}
 
 	public override void Hit(Transform hitObject)
